The cable length check only accepts values from 3 to 1500 meters, and both bounds are fixed in the code. Setups that use other cable limits cannot use this control. The host should be able to set the accepted range, and the warning should show the range actually in force. With no range set, behaviour stays as it is today.

Today `CableLengthValidate` parses the text and rejects it when `floatCableLength < 3 || floatCableLength > 1500`. The warning text also spells out "[3, 1500]" as a literal. The limits therefore live in two places in the same method, and nothing outside can change them. Every other setting on this control is reachable through a public property that the host wires up, so the range is the odd one out.

I want two public float properties, `MinCableLength` and `MaxCableLength`, backed by fields that start at 3 and 1500. The comparison and the message both read from those fields, so the two can no longer drift apart. I considered passing the range into `CheckFields` as parameters, but the form already calls `CheckFields()` with no arguments. Properties set once by the host fit how the rest of this control is configured, and existing callers keep compiling unchanged.

With the defaults, "2" still fails and "3" passes. "1501" fails with the message "Entered Cable Length: 1501 does not fit in range [3, 1500] meters.". Floats 3 and 1500 concatenate as "3" and "1500", so the text is identical to today's. If a host sets the range to 10 and 500, "5" now fails with "[10, 500]" in the message, and "600" also fails where before it passed. The empty box is still accepted because the range check sits inside the non-empty branch, and that branch is untouched.

I do not enforce min ≤ max. If a host sets them inverted, every non-empty value fails, which is a visible misconfiguration rather than silent acceptance. Fractional bounds work in the comparison. However, the typing filter strips everything but digits, so in practice only whole numbers reach the check. The message formats the bounds with the current culture, just as the entered text is shown as typed.

The doc comment on `CableLengthValidate` names 3 to 1500 as fixed, so it has to say these are defaults of the new properties. Tests should pin that the default range gives the same pass and fail results and the same message text as now. They should also check that a custom range changes both the outcome and the bounds shown.

@@ -28,6 +28,22 @@
       /// on this instance between openings and can be read back through EncryptionSettings.
       /// </summary>
       private EncryptionSettingsForm m_encryptionSettingsForm;
+      private float m_minCableLength = 3;
+      private float m_maxCableLength = 1500;
+
+      /// <summary>Smallest cable length in meters accepted by CheckFields; 3 by default.</summary>
+      public float MinCableLength
+      {
+         get { return m_minCableLength; }
+         set { m_minCableLength = value; }
+      }
+
+      /// <summary>Largest cable length in meters accepted by CheckFields; 1500 by default.</summary>
+      public float MaxCableLength
+      {
+         get { return m_maxCableLength; }
+         set { m_maxCableLength = value; }
+      }
 
       public ComboBox FontComboBox
       {
@@ -142,8 +158,9 @@
 
       /// <summary>
       /// An empty box is accepted because the cable length is optional. Otherwise the value must
-      /// parse and lie within 3 to 1500 inclusive: "3" and "1500" pass, "2" and "1501" fail, and
-      /// the box is selected so the user can correct it.
+      /// parse and lie within MinCableLength to MaxCableLength inclusive (3 and 1500 by default):
+      /// "3" and "1500" then pass, "2" and "1501" fail, and the box is selected so the user can
+      /// correct it.
       /// </summary>
       private bool CableLengthValidate()
       {
@@ -166,11 +183,12 @@
                                MessageBoxIcon.Warning);
 
             }
-            else if (floatCableLength < 3 || floatCableLength > 1500)
+            else if (floatCableLength < m_minCableLength || floatCableLength > m_maxCableLength)
             {
                bSuccess = false;
                m_cableLengthTextBox.Select();
-               string strMessage = "Entered Cable Length: " + strCableLength + " does not fit in range [3, 1500] meters.";
+               string strMessage = "Entered Cable Length: " + strCableLength + " does not fit in range [" +
+                                   m_minCableLength + ", " + m_maxCableLength + "] meters.";
                MessageBox.Show(strMessage,
                                "Warning",
                                MessageBoxButtons.OK,
